When a Tls13ClientConfiguration carries TlsParameters, some values set directly on the configuration have no effect. An assigned StaplingRequest is ignored while parameters are present, and a PaddingLength of -1 does not turn padding off if the parameters ask for it. Code that shares one TlsParameters between connections therefore cannot adjust a single connection without changing the shared object.

Add an opt-in on the configuration that makes its own stapling and padding values win. Values never assigned there should still come from the parameters. Without the opt-in, every result must stay as it is today.

The configuration has two sources for the same decisions: values assigned on it, and an optional TlsParameters. For OCSP stapling the getter asks the parameters first. If `_parameters.kagvq` is true it returns their `SendOcspStatusRequest` and never reaches `_staplingRequest`. The summary above the property admits it: an assigned value is ignored until the parameters are cleared. Nothing tells the caller that the assignment has no effect.

Padding is half way there. A directly set length of 0 or more already wins in `PaddingEnabled`, because `p > -1` returns true before the parameters are looked at. A stored -1 fails that comparison and falls through to the parameter check, so it cannot mean "off". The comment there spells out the result: -1 on the configuration with `tvojt` 100 in the parameters still gives true. A caller can force padding on from the configuration but cannot force it off.

The obvious way round both is to alter the TlsParameters, but that object may well be shared between connections, and clearing it would lose everything else it carries. What is missing is a way to say that this configuration's own values take precedence. I want that as a switch on the configuration, next to the settings it governs, and I call it `OverrideParameters`.

I consider simply reversing the precedence for everybody and decide against it. The present order is documented in the summaries, and some code probably assigns `StaplingRequest` and then attaches parameters, relying on the parameters to decide. Reversing it would change what such a client asks for in its ClientHello without anyone requesting it. With a switch that starts as false, the new branches are never taken unless a caller opts in.

The switch alone is not enough for stapling, because `_staplingRequest` is a plain bool that the constructor sets to false. With the override on, I could not tell "the caller wants stapling off" from "the caller never touched it", and turning the switch on just to control padding would silently drop a stapling request made through the parameters. So the field becomes `System.Nullable<bool>` and starts as null, the same convention the padding length already follows. The public property stays a bool, so callers compile as before.

With that, the stapling getter has three steps. If the override is on and a value was assigned, that value is returned. Otherwise, if parameters are present, `SendOcspStatusRequest` decides as it does now. Otherwise the assigned value is returned, with null counting as false. The last step keeps today's answer for a fresh configuration without parameters, where the constructor's false comes back at present.

Take parameters whose `SendOcspStatusRequest` is true and a configuration on which `StaplingRequest` is assigned false. Under the present lines the getter returns true. Under the new lines it still returns true with the switch off, and returns false with it on. If `StaplingRequest` is never assigned and the switch is on, the field is null, the first branch is skipped, and the parameters' true comes through.

For padding I leave the first comparison as it is, since a length of 0 or more must keep winning in both modes. Directly after it I add a second check: if `p` is not null and the override is on, the answer is false. At that point `p` is known not to be above -1, so the only directly set values that get there are the negative ones. With -1 set and `tvojt` 100 in the parameters, without `DisableClientHelloPadding`, the property gives true today and true with the switch off, but false with it on. With a length of 0 it gives true in every case.

I also think about separate switches, one for stapling and one for padding. The code offers no reason to split them: the trouble is one question, which source wins, and because unassigned values fall back to the parameters, a caller who cares about only one of the two assigns only that one. One flag with a clear fallback is easier to explain than two flags that have to be combined.

Disposal needs a little care. The new property calls `ThrowIfDisposed` in both accessors, as the stapling property in this class does. `PaddingEnabled`, however, reads `_parameters` and `_paddingLength` straight from the fields on the lines I touch, with no such check next to them. If I read the switch there through its property, padding could start throwing on a disposed object where it probably returns an answer now. So both getters read the `_overrideParameters` field directly.

Several comments would become false and have to follow. The overview at the top says that the parameters decide padding and stapling when present, the `PaddingEnabled` summary says that they decide whenever the direct length is not 0 or more, and the stapling summary says that an assigned value is ignored until they are cleared. Each needs the exception named. The example about `tvojt` 100 is worth keeping, but it now has two outcomes, so I move it beside the branch that separates them. The property that returns the length itself I leave alone, as it probably hands back a directly set value already.

Tests should pin the default first: with the switch untouched, stapling assigned to the opposite of `SendOcspStatusRequest` still yields the parameters' value, and -1 against a positive `tvojt` still yields true. With the switch on, I want an assigned true and an assigned false each to beat the opposite parameter value, -1 to disable padding, and unassigned values to follow the parameters. A configuration with no parameters and nothing assigned must report stapling as false in both modes. Turning the switch on and then off again should bring back the parameters' answers, since the getters work out the result on every read and store nothing.

@@ -6,8 +6,8 @@
  * class's agrgk. Each serializer writes the same fields in the same order to an ahifc target and
  * leaves the extensions to the base class's lhowj. The configuration combines values set on it
  * directly with an optional TlsParameters value, which decides padding and OCSP stapling when
- * present. Most configuration and key-store members refuse to work once the object has been
- * disposed.
+ * present, unless OverrideParameters lets the values set on the configuration win. Most
+ * configuration and key-store members refuse to work once the object has been disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -261,7 +261,17 @@
         private bool _compatibilityMode;
         private bool _earlyData;
         private bool _sessionResumption;
-        private bool _staplingRequest;
+
+        /// <summary>
+        /// Null means StaplingRequest was never assigned on this object, the same convention as
+        /// for _paddingLength.
+        /// </summary>
+        private System.Nullable<bool> _staplingRequest;
+
+        /// <summary>
+        /// When true, values assigned on this object win over the ones in _parameters.
+        /// </summary>
+        private bool _overrideParameters;
 
         /// <summary>
         /// Shared default arrays. They are assigned into each new instance as they are, not copied.
@@ -329,7 +339,8 @@
             this._cipherSuiteCodes = versions;
             this._nonceSeed = vmjob.eqqnf;
 
-            this._staplingRequest = false;
+            this._staplingRequest = null;
+            this._overrideParameters = false;
             this._disposed = false;
 
             #endregion
@@ -419,6 +430,27 @@
             }
         }
 
+        /// <summary>
+        /// Off by default, so Parameters, when present, decide stapling and can enable padding even
+        /// after PaddingLength was set to -1. When on, a StaplingRequest or PaddingLength assigned
+        /// on this object wins, and a PaddingLength of -1 turns padding off. Values never assigned
+        /// here still come from Parameters.
+        /// </summary>
+        public bool OverrideParameters
+        {
+            get
+            {
+                this.ThrowIfDisposed();
+                return this._overrideParameters;
+            }
+
+            set
+            {
+                this.ThrowIfDisposed();
+                this._overrideParameters = value;
+            }
+        }
+
         public cvgth<Rebex.Net.Tls13.StandardCipherSuite> CipherSuites
         {
             get
@@ -566,7 +598,8 @@
         }
 
         /// <summary>
-        /// A padding length set directly wins when it is 0 or more. Otherwise the TlsParameters
+        /// A padding length set directly wins when it is 0 or more. With OverrideParameters on, a
+        /// directly set -1 wins too and turns padding off. Otherwise the TlsParameters
         /// decide: DisableClientHelloPadding turns padding off, and if that flag is absent their
         /// tvojt must be above -1. With no parameters, padding is off.
         /// </summary>
@@ -577,12 +610,18 @@
                 // https://datatracker.ietf.org/doc/html/rfc7685
 
                 var p = this._paddingLength;
-                // A stored -1 does not turn padding off; it falls through to the parameter check.
-                // For example, setting PaddingLength to -1 while the parameters carry tvojt 100
-                // still gives true.
                 if (p != null && p > -1)
                 {
                     return true;
+                }
+
+                // A stored -1 turns padding off only when this object's values override the
+                // parameters; otherwise it falls through to the parameter check. For example,
+                // setting PaddingLength to -1 while the parameters carry tvojt 100 gives false
+                // with OverrideParameters on, and still gives true with it off.
+                if (p != null && this._overrideParameters)
+                {
+                    return false;
                 }
 
                 if (this._parameters.kagvq)
@@ -635,7 +674,9 @@
 
         /// <summary>
         /// When TlsParameters are present, their SendOcspStatusRequest decides, and a value
-        /// assigned through this setter is ignored until the parameters are cleared.
+        /// assigned through this setter is ignored until the parameters are cleared or
+        /// OverrideParameters is turned on. Without parameters, a value never assigned counts as
+        /// false.
         /// </summary>
         public bool StaplingRequest
         {
@@ -644,12 +685,18 @@
                 this.ThrowIfDisposed();
 
                 // https://datatracker.ietf.org/doc/html/rfc6066#section-8
+
+                // Only an assigned value can override; null leaves the choice to the parameters.
+                if (this._overrideParameters && this._staplingRequest != null)
+                {
+                    return (bool)this._staplingRequest;
+                }
 
                 if (this._parameters.kagvq)
                 {
                     return this._parameters.sezgt().SendOcspStatusRequest;
                 }
-                return this._staplingRequest;
+                return this._staplingRequest ?? false;
             }
             set
             {
